Once the compiled networks are turned into bytes, nobody can tell which operation a given byte belongs to. Someone looking at a simulator position such as 0x20000010 sees only raw words, and there is no way to ask where a particular operation begins either. Please make it possible to go from a code pointer to the position of the operation in its network, and from an operation back to where its bytes start. Positions outside the code should be recognisable as such, and unknown networks should be reported like other network lookups. Existing reads must behave as before.

The constructor flattens every network with SelectMany over Emit and keeps only the resulting byte array. The lengths of the individual pieces exist for a moment during that call and are then gone. After construction I have the operations on one side and a plain run of bytes on the other, with nothing that connects the two.

That matters because the simulator works purely in positions. It holds a program counter and a network pointer, reads instruction words at the counter and reads arguments a few bytes before or after it. If execution stops somewhere odd, the counter is all there is to go on. Going the other way, stopping at a chosen operation needs its first byte, and that is equally unavailable.

The boundaries have to be recorded at the moment of emission. I could work them out on demand by calling Emit again and adding up lengths, but that repeats work the constructor already does and relies on every later call giving the same lengths. So I replace the LINQ expression with a loop that emits each operation once, appends its bytes to a list and notes the list's count. The bytes arrive in the same order as before, so the arrays that GetCode and GetCode32 read have the same content.

I store where each operation ends, not where it starts, because of operations that emit nothing. I have not confirmed that any exist, but a label is probably a candidate, and the loop has to cope with one anyway. With start offsets, an empty operation and its successor share the same value, and a search for that value could land on either. With ends, the owner of a byte is the first operation whose end lies beyond it, and an empty operation can never satisfy that for a byte it did not emit.

Take a network whose three operations emit 2, 0 and 6 bytes. Today that becomes an array of 8 bytes, and nothing more can be learned from it. With the loop, the recorded ends are 2, 2 and 8. The pointer 0x20000002 masks to index 2; the first two ends are not greater than 2, the third is, so GetOperationIndex gives 2. The pointer 0x20000003 gives 2 as well, since it lies inside the same operation. Asking GetOperationAddress for operation 2 returns the second end, which is 2, and operation 0 starts at 0.

A position at or past the end, such as 0x20000008 in that example, has no owner. Array.FindIndex already answers -1 when nothing matches, and I keep that as the result. A program counter that has just run off the end is exactly the sort of thing someone would want to look up, so an exception there would get in the way. An operation number that does not exist is a different matter: it is a caller's mistake, so GetOperationAddress throws ArgumentOutOfRangeException for negative values and for values at or above the number of operations.

For an unknown network, both lookups go through one small private helper that throws CompilationException with the existing NetworkHasNotBeenCompiled text. GetCode indexes its dictionary directly and fails differently, and I leave that alone because nothing here calls for a change to it. GetOperationIndex applies the same mask as the word readers, so a caller can hand over a pointer with its high bits still set. GetOperationAddress returns the bare byte index; a caller who needs the high bits has to add them, and the summary says that it is an index.

The search is linear in the number of operations. A hand-written binary search would be quicker on a long network, but this is a lookup for diagnosis and not something I expect on every simulated instruction, so the one-line search is the better trade. The extra memory is one integer per operation.

Tests should use operations of 2, 0 and 6 bytes and check the first and last byte of each non-empty one, the -1 just past the end, and the same answer with and without high pointer bits. A round trip from operation to address and back should return the same operation whenever it emits bytes, while the empty one resolves to its successor. I would also pin the byte array itself against the concatenated Emit results, and both lookups against an unknown network number.

@@ -2,7 +2,8 @@
  * Holds the compiled networks keyed by number and turns each network's operations into bytes once,
  * at construction. Network lookups throw a CompilationException for an unknown number. GetCode and
  * GetCode32 read little-endian 16-bit and 32-bit words from a network's bytes, at a position given
- * as a pointer.
+ * as a pointer. GetOperationIndex and GetOperationAddress translate between such a position and the
+ * operation whose bytes lie there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,29 @@
 
     private readonly IReadOnlyDictionary<int, PCodeNetwork> _numberToNetwork;
     private readonly IReadOnlyDictionary<int, byte[]> _networkToCode;
+    // For each operation of a network, the byte index just past its last byte.
+    private readonly IReadOnlyDictionary<int, int[]> _networkToOperationEnds;
 
     public ProgramCode(IEnumerable<PCodeNetwork> networks)
     {
         // Duplicate network numbers make ToDictionary throw.
         _numberToNetwork = networks.ToDictionary(n => n.Number, n => n);
-        _networkToCode = _numberToNetwork.ToDictionary(kvp => kvp.Key,
-            kvp => kvp.Value.Operations.SelectMany(op => op.Emit()).ToArray());
+        var networkToCode = new Dictionary<int, byte[]>();
+        var networkToOperationEnds = new Dictionary<int, int[]>();
+        foreach (var network in _numberToNetwork.Values)
+        {
+            var code = new List<byte>();
+            var operationEnds = new List<int>();
+            foreach (var operation in network.Operations)
+            {
+                code.AddRange(operation.Emit());
+                operationEnds.Add(code.Count);
+            }
+            networkToCode[network.Number] = code.ToArray();
+            networkToOperationEnds[network.Number] = operationEnds.ToArray();
+        }
+        _networkToCode = networkToCode;
+        _networkToOperationEnds = networkToOperationEnds;
     }
 
     public bool HasNetwork(int network) => _networkToCode.ContainsKey(network);
@@ -46,6 +63,24 @@
         if (!_numberToNetwork.TryGetValue(networkNumber, out var code))
             throw new CompilationException(Resources.CompilerError_NetworkHasNotBeenCompiled.Format(networkNumber));
         return code;
+    }
+
+    private int[] SelectOperationEnds(int networkNumber)
+    {
+        if (!_networkToOperationEnds.TryGetValue(networkNumber, out var operationEnds))
+            throw new CompilationException(Resources.CompilerError_NetworkHasNotBeenCompiled.Format(networkNumber));
+        return operationEnds;
+    }
+
+    /// <summary>
+    /// Gives the byte index at which an operation starts, without any high pointer bits.
+    /// </summary>
+    public uint GetOperationAddress(int operationIndex, int network)
+    {
+        var operationEnds = SelectOperationEnds(network);
+        if (operationIndex < 0 || operationIndex >= operationEnds.Length)
+            throw new ArgumentOutOfRangeException(nameof(operationIndex));
+        return operationIndex == 0 ? 0u : (uint)operationEnds[operationIndex - 1];
     }
 
     public ushort GetCode(uint src, int network)
@@ -72,4 +107,15 @@
 
         return code;
     }
+
+    /// <summary>
+    /// Gives the position, within the network's operations, of the one that emitted the byte at the
+    /// pointer, or -1 if the pointer lies past the end of the code.
+    /// </summary>
+    public int GetOperationIndex(uint src, int network)
+    {
+        var index = (src & _maskPointerToIndex);
+        // The first end beyond the index skips operations that emit no bytes.
+        return Array.FindIndex(SelectOperationEnds(network), end => index < end);
+    }
 }
